Dragging the background always moves the player exactly as far as the finger or mouse travels. On a small screen that forces long swipes, and on a large screen tiny movements feel twitchy. Designers need a drag sensitivity that scales the player's movement for both touch and mouse drags. The default must keep today's one-to-one feel so existing scenes behave the same.

Today there are two drag paths in Update. The touch path converts the current touch position to world space, takes x and y as the difference from touchOrigin, and moves playerControl by exactly that amount if the result stays in bounds. It then moves touchOrigin to touchEnd. The mouse path takes diff as the world-space mouse position minus oldMousePos and adds that diff unchanged. Both paths are hard-wired to a 1:1 ratio between pointer travel and player travel. Nothing in the component lets a scene ask for anything else.

I want a public float, dragSensitivity, with a default of 1. It is a public field like playerControl and playerCanMove, so it can be set in the inspector or from scene setup code. Scenes currently creates the component with AddComponent and only assigns playerControl, so the default of 1 keeps that scene and every other one exactly as it is now. In the touch path I multiply x and y by the factor before the bounds check, so GameUtil.InScreenBounds judges the step that will actually be applied. In the mouse path I scale diff where it is computed, so both the newPos check and the position update use the scaled step.

The important detail is which value to scale. I considered scaling the stored reference points instead, but that would be wrong. touchOrigin must still be set to the raw touchEnd, and oldMousePos must still be recorded from the raw mouse position. Otherwise the scaled offset would feed into the next frame's reference, and the error would compound frame after frame. By scaling only the per-frame delta, each frame applies sensitivity times the new raw movement and nothing more. With a factor other than 1 the player no longer sits under the finger. That is the intended relative-drag behaviour.

An example: a finger moves 0.5 world units to the right in one frame. Today the player moves 0.5 to the right. With dragSensitivity at 2 it moves 1.0, and the bounds check is run against position plus 1.0. touchOrigin still advances by the raw 0.5, so the next frame's delta is measured from the real finger position. With a factor of 0.5 the same swipe moves the player 0.25. A step that would leave the screen is still dropped whole, as the existing comment says. A larger factor just makes that happen sooner near the edges.

Edge cases: a value of 0 freezes drag movement without touching playerCanMove. The job test that asserts playerCanMove stays false is unaffected. A negative value would invert the drag direction, which I document rather than forbid. The z component of the mouse diff is scaled too, but both points come from the same camera conversion, so it is normally zero either way. A test should pin down three things. The default is 1. A factor of 2 doubles a single mouse-drag step. The reference point after a touch move equals the raw touch position.

@@ -6,6 +6,13 @@
     private Vector3 oldMousePos;
     public GameObject playerControl;
     public bool playerCanMove = true;
+
+    /// <summary>
+    /// Multiplier applied to every drag step, for both touch and mouse. 1 keeps the player moving
+    /// exactly as far as the pointer; larger values move it further, smaller values less. 0 stops
+    /// drag movement and negative values invert it.
+    /// </summary>
+    public float dragSensitivity = 1f;
 	
 	/// <summary>
 	/// Starts off-screen at (-1,-1) so a stale origin is recognisable before the first touch
@@ -49,6 +56,11 @@
 				
 				//Calculate the difference between the beginning and end of the touch on the y axis.
 				float y = touchEnd.y - touchOrigin.y;
+
+				// Scale only this frame's step; touchOrigin below still follows the raw touch so the
+				// scaling never compounds across frames.
+				x *= dragSensitivity;
+				y *= dragSensitivity;
 				
 				touchMoved = true;
 
@@ -74,7 +86,8 @@
 			Camera.main != null && playerCanMove)
         {
             Vector3 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            Vector3 diff = mouse - oldMousePos;
+            // Scaled like a touch drag; oldMousePos below keeps recording the raw pointer position.
+            Vector3 diff = (mouse - oldMousePos) * dragSensitivity;
             Vector3 newPos = playerControl.transform.position + diff;
 
             // A step that would leave the screen is dropped whole, not clamped.
